Cactus enemies cannot be killed. Every hit, from a melee attack box or a bullet, sends the cactus into its knock state, even though a dead state is registered and never used. A cactus that is already dead can also be knocked back to life. Overlapping attack boxes or a burst of bullets can chain knocks on every frame.

Cacti should take a tunable number of hits and then die. Hits that land a moment after a counted hit should not count again. A dead cactus should stop reacting to hits and should no longer report itself as hittable.

Both OnHitByAttack overloads do one thing today: they call stateMachine.ChangeState<KnockState>(). The doc comment above them says so outright: any hit enters KnockState, and neither override checks hp. OnAdd registers a DeadState alongside IdleState, KnockState and AttackState, but nothing in the class ever changes to it. From this class's side, a cactus is an obstacle that flinches forever and can never be defeated.

CouldBeHited returns true unconditionally, so the hit path is always open. If some other code did move the machine into DeadState, the next hit would pull it straight back into KnockState. A corpse would come back to life and resume its idle/attack loop once the knock ends, probably through the base class returning to idle.

There is also no spacing between hits. A single swing whose attack box overlaps the cactus over several frames, or two bullets arriving together, probably triggers OnHitByAttack more than once. Each call restarts KnockState. Once hits start to count toward a death, the lack of spacing matters a lot more: one long swing could empty the whole budget.

I want three rules. The cactus counts hits against a configurable maximum. A counted hit opens a short window in which further hits are ignored. When the count reaches the maximum, the cactus goes into DeadState and stays there. I'll expose MaxHits (default 3) and HitInvincibleTime (default 0.3 seconds) as public fields, in the same style as IdleTime, so level code and subclasses like KingCactus can tune them. I'll also add a read-only HitsRemaining for anything that wants to show or check progress. Private state is a hit counter, a countdown for the invincibility window, and a killed flag.

The doc comment mentions hp, so the base class may well keep some health value. These overrides ignore it, though, and I'd rather not guess at its shape or what else depends on it. A hit count owned by this class and tuned by its own fields, like IdleTime already is, stays self-contained and predictable for all three subclasses. For small cacti, counting hits instead of subtracting damage also matches how the class already treats every hit as equal.

Both overloads will call one private ReceiveHit method, so melee and bullets follow the same rules and cannot drift apart. ReceiveHit returns early if the cactus is killed or the invincibility countdown is still positive. Otherwise it increments the counter and restarts the countdown. Then it changes to DeadState if the counter has reached MaxHits, and to KnockState if not. The comparison is >=, so a MaxHits of 1 or less makes the first counted hit lethal instead of leaving the cactus unkillable. HitsRemaining clamps with System.Math.Max at zero so it never goes negative in that case.

The countdown ticks down in UpdateLogic using the same Nez.Time.DeltaTime the machines already use. I'll put the decrement before the state machine update so the order the existing comment describes still holds for the two machines and the flip. CouldBeHited becomes !killed. That is a change a caller outside the class can observe: a dead cactus now reports itself as not hittable, so code that filters targets with it will skip corpses. ReceiveHit still checks killed itself, in case some path calls the hit handlers without asking CouldBeHited first.

The counter, countdown and flag are reset at the top of OnAdd. That is where the state machine is rebuilt from IdleState. If an entity is ever re-added, it starts with a full hit budget to match its fresh machine, rather than carrying over a killed flag that would make it immune. The file header comment and the doc comment on the hit overrides both say that any hit knocks the cactus, so I'll rewrite both to describe counted hits, the invincibility window and the death on the last hit.

Here is an example with the defaults, MaxHits 3 and HitInvincibleTime 0.3, and hits at t = 0, 0.1, 0.5 and 1.0 seconds. Today that gives four entries into KnockState and the cactus is still alive afterwards. With the new rules, the hit at 0 counts (one taken, knock, window opens). The hit at 0.1 falls inside the window and is ignored. The hit at 0.5 counts (two taken, knock). The hit at 1.0 counts as the third and the machine moves to DeadState. A fifth hit at 1.5 is ignored: the flag is set and CouldBeHited is now false. Since the countdown only drops once per frame, the window actually ends on the first frame after 0.3 seconds have passed, which is close enough for this purpose.

A second example: set MaxHits to 1 and fire two bullets on the same frame. The first one kills the cactus and sets the window. The second is rejected by both the killed flag and the window, so there is no bounce from DeadState back into KnockState. Today both bullets would enter KnockState and nothing would die.

Some things stay as they are. StaticCactus overrides OnIdleStateUpdate, and that is untouched. What DeadState does on entry, such as playing an animation or removing the entity, probably lives in the base class and is not part of this change. OnHurtTarget stays empty. Tests should pin down a few behaviours. Exactly MaxHits spaced-out hits reach DeadState, and one fewer leaves the cactus in KnockState. A hit inside HitInvincibleTime does not change HitsRemaining. After death, further attack boxes and bullets leave the state unchanged and CouldBeHited reads false. Re-adding the entity restores HitsRemaining to MaxHits.

@@ -2,7 +2,9 @@
  * Base for small cactus enemies that alternate between waiting and attacking. Subclasses supply
  * the animations. This class builds a state machine that starts idle and moves to attack after
  * IdleTime seconds, together with a behavior machine holding only an empty behavior. It ticks both
- * every frame before updating the sprite flip, and any hit sends it into the knock state.
+ * every frame before updating the sprite flip. Each counted hit sends it into the knock state until
+ * MaxHits hits send it into the dead state; hits landing within HitInvincibleTime of a counted hit
+ * are ignored, and a dead cactus ignores hits altogether.
  */
 using Microsoft.Xna.Framework;
 using Nez;
@@ -26,6 +28,26 @@
         /// </summary>
         public float IdleTime = 3;
 
+        /// <summary>
+        /// Number of counted hits the cactus takes before it enters DeadState.
+        /// </summary>
+        public int MaxHits = 3;
+
+        /// <summary>
+        /// Seconds after a counted hit during which further hits are ignored, so one swing or a
+        /// burst of overlapping hits costs only one hit.
+        /// </summary>
+        public float HitInvincibleTime = 0.3f;
+
+        int hitsTaken;
+        float invincibleTimer;
+        bool killed;
+
+        /// <summary>
+        /// Counted hits still needed to kill the cactus; never below zero.
+        /// </summary>
+        public int HitsRemaining => System.Math.Max(0, MaxHits - hitsTaken);
+
         public Cactus(int id) : base(id) { }
 
         protected override void OnInit()
@@ -43,7 +65,11 @@
         protected override void OnAdd()
         {
             // The machines are built in OnAdd rather than OnInit, with IdleState as the starting
-            // state.
+            // state. The hit budget is reset here too, so it always matches a fresh machine.
+            hitsTaken = 0;
+            invincibleTimer = 0;
+            killed = false;
+
             stateMachine = new StateMachine<CatHeroEnemy>(this, new IdleState());
             stateMachine.AddState(new KnockState());
             stateMachine.AddState(new DeadState());
@@ -69,6 +95,8 @@
         {
             // The state logic runs before the behavior machine each frame, and the sprite flip is
             // updated last.
+            if (invincibleTimer > 0) invincibleTimer -= Nez.Time.DeltaTime;
+
             stateMachine.Update(Nez.Time.DeltaTime);
 
             behaviorMachine.Update(Nez.Time.DeltaTime);
@@ -83,19 +111,41 @@
 
         }
 
-        public override bool CouldBeHited => true;
+        public override bool CouldBeHited => !killed;
 
         /// <summary>
-        /// Any hit enters KnockState; neither hit override checks hp.
+        /// Attack boxes and bullets are counted the same way by ReceiveHit.
         /// </summary>
         protected override void OnHitByAttack(AttackBox attackBox)
         {
-            stateMachine.ChangeState<KnockState>();
+            ReceiveHit();
         }
 
         protected override void OnHitByAttack(Bullet bullet)
         {
-            stateMachine.ChangeState<KnockState>();
+            ReceiveHit();
+        }
+
+        /// <summary>
+        /// Counts a hit unless the cactus is already dead or still inside HitInvincibleTime.
+        /// The hit that reaches MaxHits enters DeadState; any earlier one enters KnockState.
+        /// </summary>
+        void ReceiveHit()
+        {
+            if (killed || invincibleTimer > 0) return;
+
+            hitsTaken++;
+            invincibleTimer = HitInvincibleTime;
+
+            if (hitsTaken >= MaxHits)
+            {
+                killed = true;
+                stateMachine.ChangeState<DeadState>();
+            }
+            else
+            {
+                stateMachine.ChangeState<KnockState>();
+            }
         }
         #endregion
     }
